Customer import treats pricing scheme, payment terms and tax code names as different when they vary only in the whitespace between words. A file that says "Net 30" on one row and "Net  30" on another yields two payment terms instead of one, although differences in case are already forgiven. Such spellings should count as one name for all three columns, so customers who share a scheme, term or tax code end up on the same record. The name passed on should stay as first written in the file, and names with genuinely different words, including "Net30", must remain separate.

The mapping does not resolve pricing schemes, payment terms or tax codes while rows are being read. It queues each entity in one of three dictionaries under the trimmed text of the cell, and the queues go to ImpExpHelper afterwards. How many distinct names the helper receives is therefore decided entirely by how those dictionaries compare keys. If two cells that mean the same thing become two keys, the helper has no sign that they belong together.

All three dictionaries are built with StringComparer.InvariantCultureIgnoreCase. The comment on the first one states the intent: "Retail" and "RETAIL" resolve to a single record. That comparer forgives case, but it does not treat one space and two spaces as equal, nor a space and a tab. The text is trimmed before it becomes a key, which only deals with the ends of the cell. Whitespace inside the name goes straight into the key, and that is the cause of the split.

Two rows for payment terms show it, the first holding "Net 30" and the second "Net  30" with two spaces. Today ContainsKey answers false for the second one, so a second list is added and rawTerms ends up with two keys holding one entity each. The helper then probably looks up or creates two terms that look almost the same on screen. With a comparer that disregards the amount of whitespace, the second row finds the first key, and rawTerms holds the single key "Net 30" with two entities in reading order.

The obvious shortcut is to squeeze the whitespace out of the text in AddRaw before using it as a key. I don't want that, because the key is also the name the helper works with. If a user already has a record stored as "Net  30" and the file spells it the same way, a rewritten key of "Net 30" could miss that record and lead to a duplicate, which is the very fault I am trying to remove. A file that is consistent with itself should hand over exactly the names it hands over today.

So the tolerance belongs in the comparison and not in the text. A small private comparer, passed to the three dictionaries in place of the built-in one, reduces both names to single-spaced form only for the purpose of comparing and hashing. The stored key remains the first spelling seen, which is the rule AddRaw already documents for case. The check, the insertion and the indexer in AddRaw need no new logic, since all of them go through the dictionary's comparer.

The comparer has to keep its two halves in step. Equals and GetHashCode must both work on the reduced form, or equal names could land in different buckets and never meet. Both then delegate to the same InvariantCultureIgnoreCase comparer used today, so the handling of case does not shift. For the reduction I split on whitespace, drop the empty parts and join with one space. Split with a null separator array covers tabs, line breaks and non-breaking spaces as well as ordinary spaces, and those are likely in text pasted from spreadsheets or web pages.

Whitespace only stops mattering in amount and kind, not in presence. "Net30" has no break between the words, so it reduces to itself and stays apart from "Net 30". Merging those two would mean guessing at what the user meant, and for tax codes such a guess could attach the wrong tax to a customer. Names whose words differ are likewise untouched.

Some files will give a different result, and that is the point of the work. One that mixes "Net 30" and "Net  30" now sends every such customer to whichever spelling comes first. If the user really keeps two records that differ only in spacing, a file naming both can no longer tell them apart. I accept that, because the same already holds for two records that differ only in case, and a pair like that is far more likely to be an accident than a choice.

The dictionaries are passed to the helper by ref, so it receives them with the new comparer attached. If it probes them with names of existing records, those probes become tolerant of spacing too, which should help it match what is already stored. It still has to be checked that the helper does not assign twice when two stored records match one key. The declared type of the fields stays the same, so the ref calls compile as they are.

The comparer can stay private to the mapping, since nothing else needs it. The import wizard and the IIF parser both create the mapping with its parameterless constructor, and that keeps working. Several comments describe the grouping as a matter of case alone, or give an example that covers only case and outer spaces. They should mention spacing as well, so the next reader does not take the comparer for an oversight.

A test should feed one mapping several entities through each of the three columns and look at how they are grouped when the helper gets them. "Net 30", "net 30" and "Net  30" should make one group of three under "Net 30", and a tab between the words should join them too. A file that has only "Net  30" should still pass on that exact text, and "Net30" should form its own group. Checking all three columns matters because each has its own dictionary, and one left on the old comparer would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds on the generated customer mapping. The pricing scheme, payment terms and tax code columns
  * are not written onto the entities while rows are read. Instead, each entity is queued under the
- * trimmed text it named, and the three queues are handed to ImpExpHelper together at the end. The
+ * trimmed text it named, where names that differ only in case or in the spacing between words share
+ * one entry, and the three queues are handed to ImpExpHelper together at the end. The
  * address type and credit card type columns are converted from display text to enum values through
  * EnumDisplay.
  */
@@ -13,25 +14,27 @@
 {
 	/// <summary>
 	/// Import mapping for customers. Pricing schemes, payment terms and taxing schemes are given by
-	/// name; they are created or looked up once all rows are read.
+	/// name; they are created or looked up once all rows are read. Spellings that differ only in
+	/// case or in the spacing between words count as one name.
 	/// </summary>
 	public class ImpExpMappingCustomer : GenImpExpMappingCustomer
 	{
 		/// <summary>
-		/// Keyed case-insensitively, so "Retail" and "RETAIL" resolve to a single record.
+		/// Keyed without regard to case or to the amount of whitespace between words, so "Retail"
+		/// and "RETAIL" resolve to a single record, and so do "Retail East" and "Retail  East".
 		/// </summary>
-		private Dictionary<string, List<ImpExpImportDataCustomer>> rawPricingScheme = new Dictionary<string, List<ImpExpImportDataCustomer>>(StringComparer.InvariantCultureIgnoreCase);
+		private Dictionary<string, List<ImpExpImportDataCustomer>> rawPricingScheme = new Dictionary<string, List<ImpExpImportDataCustomer>>(new RawNameComparer());
 		/// <summary>
 		/// Payment terms and tax codes are grouped the same way as pricing schemes. Each list holds
 		/// every entity that named that value, in the order the rows were read.
 		/// </summary>
-		private Dictionary<string, List<ImpExpImportDataCustomer>> rawTerms = new Dictionary<string, List<ImpExpImportDataCustomer>>(StringComparer.InvariantCultureIgnoreCase);
-		private Dictionary<string, List<ImpExpImportDataCustomer>> rawTaxCodes = new Dictionary<string, List<ImpExpImportDataCustomer>>(StringComparer.InvariantCultureIgnoreCase);
+		private Dictionary<string, List<ImpExpImportDataCustomer>> rawTerms = new Dictionary<string, List<ImpExpImportDataCustomer>>(new RawNameComparer());
+		private Dictionary<string, List<ImpExpImportDataCustomer>> rawTaxCodes = new Dictionary<string, List<ImpExpImportDataCustomer>>(new RawNameComparer());
 
 		/// <summary>
 		/// Queues an entity under its trimmed text. The first spelling seen becomes the key. For
-		/// example, "  Net 30 " and then "net 30" both land in one list keyed "Net 30", holding two
-		/// entities.
+		/// example, "  Net 30 ", then "net 30" and then "Net  30" all land in one list keyed
+		/// "Net 30", holding three entities.
 		/// </summary>
 		private static void AddRaw(Dictionary<string, List<ImpExpImportDataCustomer>> raw, ImpExpImportDataCustomer newEntity, string rawData)
 		{
@@ -41,8 +44,9 @@
 			// the helper for this field.
 			if (rawCode == string.Empty)
 				return;
-			// The dictionary's comparer ignores case, so this check and the indexer below treat
-			// differently cased names as the same key.
+			// The dictionary's comparer ignores case and the amount of whitespace between words, so
+			// this check and the indexer below treat such spellings as the same key. The key keeps
+			// its inner spacing as first written, because it is the name the helper is given.
 			if (!raw.ContainsKey(rawCode))
 				raw.Add(rawCode, new List<ImpExpImportDataCustomer>());
 			raw[rawCode].Add(newEntity);
@@ -97,5 +101,39 @@
 			ImpExpHelper.ImportTerms(ref rawTerms);
 			ImpExpHelper.ImportTaxCodes(ref rawTaxCodes);
 		}
+
+		/// <summary>
+		/// Compares names without regard to case or to how much whitespace separates their words.
+		/// Whether there is a break at all still counts, so "Net30" and "Net 30" are different.
+		/// </summary>
+		private class RawNameComparer : IEqualityComparer<string>
+		{
+			private static readonly StringComparer textComparer = StringComparer.InvariantCultureIgnoreCase;
+
+			public bool Equals(string x, string y)
+			{
+				return textComparer.Equals(CollapseSpacing(x), CollapseSpacing(y));
+			}
+
+			public int GetHashCode(string obj)
+			{
+				// Must use the same reduced form as Equals, or equal names would not be found.
+				return textComparer.GetHashCode(CollapseSpacing(obj));
+			}
+
+			/// <summary>
+			/// Joins the words of a name with single spaces. The result is only used to compare;
+			/// it never replaces the name itself.
+			/// </summary>
+			private static string CollapseSpacing(string name)
+			{
+				if (name == null)
+					return null;
+				// A null separator array splits on every whitespace character, including tabs and
+				// non-breaking spaces.
+				string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", words);
+			}
+		}
 	}
 }
